The runner prints each alert box only the first time it ever sees that box. It forgets a box only when the box is destroyed. If the game hides an alert box and shows it again, the second alert is never printed, and a transcript reads as if the player saw nothing. The same happens when an open box is given a new message.

Every time an alert box becomes visible, its message should be printed. A box that stays open but changes to a different message should be printed again. A box that stays open with the same message must not repeat.

Today `WatchAlerts` keeps a set of alert boxes it has already printed. At the start of each call it drops only the entries whose box compares equal to null, which means destroyed boxes. It then walks the active objects. An `AlertBox` that is not in the set becomes a candidate, and it is printed and added once its "Message" label has text. Nothing ever takes a box out of the set while the box still exists. A box that is deactivated stays in the set, and when it is reactivated the walk finds it, sees it in the set, and skips it.

That breaks the promise in the class summary that each alert box is printed "as it appears". A single alert box is probably kept in the scene and toggled rather than instantiated per message. In that case, every alert after the first one in a scene is silent.

Take one box that first shows "Not enough coins", is closed with a click, and later shows "Not enough coins" again. The current code prints "alert: Not enough coins" once and nothing the second time. After the change it prints the line twice, once per appearance.

Take a second case where the same box is closed and reopened within one step, say from "Saved" to "Network error". `WatchAlerts` runs only between frames, so it never sees the box inactive. Only the first message would print, and tracking visibility alone cannot catch this case.

So I want two rules. A box that is not active during a walk is forgotten, so its next appearance counts as new. A box that is active with a non-empty message prints whenever that message differs from the one last printed for it. Together these cover reuse across frames and reuse within a frame. They also keep the property that matters most: a box sitting open frame after frame with the same text prints exactly once.

To do this, the set becomes a dictionary from box to the text printed for it, using the same `ReferenceEqualityComparer.Instance` the set uses now. `IEqualityComparer` is contravariant, so that comparer fits `Dictionary<AlertBox, string>` just as it fits `HashSet<AlertBox>`. Each call first collects every active `AlertBox` from `VisitActive` into a reference-compared set. Keys that are not in that set, or that compare equal to null, are gathered into a list and then removed. Removing them in a separate pass avoids changing the dictionary while enumerating its keys.

Then every active box is checked. I read its "Message" label as before, and keep the rule that an empty message means the box is not shown yet. The box is skipped only if the dictionary already holds that exact text for it. Otherwise I record the text and print "alert: " followed by it. The output format does not change.

I considered whether to keep the old early filter, which read labels only for boxes not yet printed. A text change on an open box can only be noticed by reading its label, so every active box's label is read on each call. There are few alert boxes and one `GetComponent` walk per frame already, so the cost is negligible.

A few edge cases are worth settling. A box that appears with an empty message and gets its text a frame later is still printed once, as today. A box whose parent is deactivated is not reached by `VisitActive`, so it counts as closed, which matches what the player sees. A destroyed box drops out because it is not active. A box that is open, blanks its message and then restores the same text is not printed again, because the recorded text still matches.

The doc comment on `WatchAlerts` and the class summary describe "first time seen" behaviour, so they are updated to the new rule.

A test should open an alert, close it, open it again with the same message, and expect two "alert:" lines. It should swap the message on an open box and expect a second line. It should wait several seconds with one box open and expect a single line.

@@ -17,13 +17,18 @@
 ///   screen        print the scene, the BGM and the active objects
 ///   quit
 /// What the player sees or hears outside the screen (Engine.Reported) is printed as it happens, and so
-/// is each alert box as it appears ("alert: message"). It stops when the game quits.
+/// is each alert box each time it appears, or shows a new message while open ("alert: message"). It
+/// stops when the game quits.
 /// Empty lines and lines starting with # are skipped.
 /// Environment: SAVE_DIR (Application.persistentDataPath), GAME_SEED (Random.InitState, default 1).
 /// </summary>
 static class Program
 {
-	static readonly HashSet<AlertBox> shownAlerts = new HashSet<AlertBox>(ReferenceEqualityComparer.Instance);
+	/// <summary>
+	/// The open alert boxes already printed, with the message printed for each; a box that closes is
+	/// dropped, so that it prints again when it shows again.
+	/// </summary>
+	static readonly Dictionary<AlertBox, string> shownAlerts = new Dictionary<AlertBox, string>(ReferenceEqualityComparer.Instance);
 
 	static int Main()
 	{
@@ -256,24 +261,37 @@
 	}
 
 	/// <summary>
-	/// Prints each alert box the first time it is seen active with its message.
+	/// Prints each alert box with its message each time it becomes active, and again when an open box
+	/// shows a different message. A box that is hidden or destroyed is forgotten.
 	/// </summary>
 	static void WatchAlerts()
 	{
-		shownAlerts.RemoveWhere(box => box == null);
-
-		List<AlertBox> appeared = new List<AlertBox>();
+		HashSet<AlertBox> active = new HashSet<AlertBox>(ReferenceEqualityComparer.Instance);
 		VisitActive((go, depth) =>
 		{
 			AlertBox box = go.GetComponent<AlertBox>();
-			if (box != null && !shownAlerts.Contains(box))
-			{
-				appeared.Add(box);
+			if (box != null)
+			{
+				active.Add(box);
 			}
 			return false;
 		});
 
-		foreach (AlertBox box in appeared)
+		// A box no longer active, or destroyed, has closed; the next time it shows it is a new alert.
+		List<AlertBox> closed = new List<AlertBox>();
+		foreach (AlertBox box in shownAlerts.Keys)
+		{
+			if (box == null || !active.Contains(box))
+			{
+				closed.Add(box);
+			}
+		}
+		foreach (AlertBox box in closed)
+		{
+			shownAlerts.Remove(box);
+		}
+
+		foreach (AlertBox box in active)
 		{
 			UILabel message = box.FirstDescendantComponent<UILabel>("Message");
 			string text = (message != null) ? message.text : null;
@@ -282,7 +300,13 @@
 			{
 				continue;
 			}
-			shownAlerts.Add(box);
+			// Still open with this message already printed: the same alert.
+			string shown;
+			if (shownAlerts.TryGetValue(box, out shown) && shown == text)
+			{
+				continue;
+			}
+			shownAlerts[box] = text;
 			Console.WriteLine("alert: " + text);
 		}
 	}
